A command created for one particular project item starts out available only if that item is of a kind it can edit. Once the editor's state changes, that restriction is lost, and the command can show as available for an item it does not support. Availability should keep respecting the item as well as the library and publisher state, so users are not offered an edit that cannot apply.

Two places decide availability here, and they disagree. The constructor that takes an item sets CanExecute from CanExecuteWith(item), so a command made for an unsupported item begins unavailable. OnModelChanged then assigns CanExecute again from only two facts: Projects.HasLibrary and Publisher.IsBusy. Because it is a plain assignment, the constructor's answer is thrown away the first time a notification arrives. The comment in the constructor even says so, which makes this a known overwrite rather than a combination of conditions.

Take a command built for an item that CanExecuteWith rejects. After construction CanExecute is false. When a notification arrives with HasLibrary true and IsBusy false, the present expression gives true, so the command turns on for an item it has just refused. With the item test included, the same notification gives false. For an item that CanExecuteWith accepts, the same state gives true both before and after, and with IsBusy true both give false, so supported items see no difference.

The item cannot simply be passed to CanExecuteWith every time. The class also serves commands that hold no item of their own and receive one when they are run, so m_item can be null. Those must go on following editor state alone, otherwise they would either fail on the null or be switched off for good. I therefore treat a missing item as no restriction, in a small private helper, and let OnModelChanged combine it with the two existing conditions. The constructor keeps its direct CanExecuteWith(item) call, so what it does with its argument stays as it is.

One alternative is to remember the constructor's result in a field and reuse it. I prefer to ask again, because m_item is a protected, assignable field and CanExecuteWith is what the class already uses to judge an item; a stored answer could go stale if a subclass replaces the item. The cost is that CanExecuteWith now runs on each notification. The constructor comment describes it as depending on the item kind, so that should be cheap, but any subclass that overrides it with heavier work still has to be checked. A subclass that overrides OnModelChanged without calling the base probably keeps its own rule and would need a separate look. The helper goes first in the condition, so an unsupported item settles the answer without reading the editor at all.

The file header and the constructor comment both describe availability in terms that no longer tell the full story, so they should mention the item too. A test should pin down three cases with a library present and the publisher idle: a rejected item stays unavailable after a notification, an accepted item becomes available, and a command without an item becomes available. It should also confirm that a busy publisher or a missing library still turns off a command whose item is accepted.

@@ -3,8 +3,9 @@
  * from m_item or from the arguments, builds an edit aspect, and opens the dialog over it with a
  * relink command attached. If the dialog is confirmed, it applies the aspect and stores the
  * project. Bind wires model-change notifications so that availability follows whether the projects
- * aspect has a library and whether the publisher is busy. Subclasses supply the aspect, the dialog
- * and the relink command.
+ * aspect has a library and whether the publisher is busy. A command created for a specific item
+ * also stays unavailable while that item is not one it can edit. Subclasses supply the aspect, the
+ * dialog and the relink command.
  */
 using Rhino.Runtime.Code.Editor.Aspects;
 using Rhino.Runtime.Code.Editor.Models;
@@ -37,8 +38,8 @@
     {
       m_editor = editor;
       m_item = item;
-      // Initial availability depends only on the item kind; once bound, OnModelChanged overwrites
-      // it from editor state.
+      // Initial availability depends only on the item kind; once bound, OnModelChanged combines
+      // the same item check with editor state.
       CanExecute = CanExecuteWith(item);
     }
 
@@ -126,9 +127,17 @@
     protected virtual void EndDialog(TDialog dialog) { }
 
 
+    // A command without its own item receives one as an argument when it is executed, so there is
+    // nothing to restrict here and only editor state decides.
+    private bool CanExecuteWithOwnItem() =>
+      m_item is null || CanExecuteWith(m_item);
+
+
     protected virtual void OnModelChanged()
     {
-      CanExecute = m_editor.Projects.HasLibrary
+      // Editor state alone must not enable the command for an item that it can not edit.
+      CanExecute = CanExecuteWithOwnItem()
+        && m_editor.Projects.HasLibrary
         && !m_editor.Publisher.IsBusy;
     }
   }
